When the viewer looks up a vault document by checksum, the requested file name plays no part in the choice. If the same content is filed more than once under different names, the user gets whichever copy comes first, possibly with another document's name and identity. Among files that share the checksum in the place where the match is found, the one named like the requested file should win, ignoring case and allowing for stored names without an extension. If no name fits, or the comparison fails, today's first match must still be returned.

GetDmsFileByCheckSum receives both a fileName and a checksum, but the calls it makes to the binder query, the climb-and-scan and the full subtree scan hand over only the checksum. The name is lost at the entry point, so nothing below it can use the name to choose between equal candidates.

That matters because a checksum identifies content, not a document. Two vault documents can hold identical bytes and still be separate objects with their own IDs and names. In GetFileByTortenexQuery the first loaded object whose NativeObjectID equals the synthesized ID is returned at once. The two scans do the same: the first file with an equal checksum ends the search.

Take a query that yields two hits, Draft.pdf and then Final.pdf, both with the requested checksum, while the viewer asks for Final.pdf. The present lines return Draft.pdf, because its ID check succeeds first. With the name taken into account, Draft.pdf is remembered, its name does not fit, the next hit is loaded, and Final.pdf is returned. If the request is for Other.pdf, neither name fits and the answer is Draft.pdf, exactly as today.

The name has to be a preference and not a filter. The purpose of this lookup is to find content by checksum, and a document that has been renamed should still be found. Requiring a matching name would turn such successful lookups into misses. So the checksum still decides what qualifies, and the name only settles which of several qualifying files is handed back.

I considered adding a name condition to the query text itself. That would need a field whose stored form I would have to check against the vault, and a second query for the fallback. Comparing the FullPath of the loaded object needs neither, and it lets the query and the scans share one definition of a matching name. The price is that more hits may be loaded when the first one has the wrong name. With a single hit nothing more is loaded.

The scans need more care, since each checksum comparison goes through the repository and probably costs something. Searching the rest of a subtree for a better name after a hit could make a quick lookup slow. I therefore keep the traversal as it is and let the first checksum hit fix the folder. Only that folder's direct children, which are already in hand, are then considered. Their names are compared first, and a checksum is requested only for a child whose name fits.

For the scan, suppose the direct children are Draft.pdf and Final.pdf with equal checksums and the request is Final.pdf. The present code returns Draft.pdf. The new code reaches the same hit, sees that its name differs, finds Final.pdf among the siblings, confirms its checksum and returns it. If Final.pdf has a different checksum, Draft.pdf stays the answer, so a name alone never wins.

This scope has a consequence I accept. Because the traversal follows child order and goes depth first, a hit inside a subfolder is still returned before a better-named file that comes later in the parent folder. Likewise, a query hit in one folder is not weighed against copies in same-path folders. The preference applies where the match is found, which is also how the request is worded.

Comparing names needs one allowance. A vault path can lack an extension while the viewer asks with one, so a stored Reports\summary should count as summary.pdf. HasRequestedName first compares the two file names without regard to case. Only if the stored name has no extension does it compare that name with the requested one minus its last dot and what follows. A stored summary.docx does not match summary.pdf, which is right, since the stored extension is explicit. A stored name such as v1.2 plan probably counts as having an extension, so v1.2 plan.pdf would not match it; the cost is only the fallback to the first hit.

Failures need attention because the lookup now does some work after it already has a valid answer. In the query method an exception is logged and gives null. If loading the second hit threw, a document that is returned today would be lost. I keep the first match in a variable declared outside the try block and return it from the catch. If the exception comes before any match, that variable is still null, so the result of such a failure is unchanged.

The scans have the same exposure when a sibling's name is compared or its checksum is requested. PreferRequestedName catches and logs its own exceptions and returns the original match. I would rather contain that there than let it reach the entry point, whose catch would discard a good result. Errors raised before the first hit keep travelling the way they do now.

The name parameter of GetFileByTortenexQuery is optional, and a missing or empty name means the first valid hit is returned immediately. The two scan methods take the name as a required argument, so every recursive call must pass it on and cannot silently fall back to the old choice one level down. PreferRequestedName also returns the match untouched when the name is empty.

The entry point keeps its signature, so nothing that calls it has to change. The rest of the program constructs this provider from a user name and a credential and calls GetRelativePath statically, and neither of those is affected. What a caller can notice is a better-named document when several copies share a checksum, and a first match that survives an error on a later candidate.

Tests should pin the choice on each of the three routes: two equal copies where the second has the requested name, two where neither does, and two whose names differ from the request only by case or by a missing stored extension. One more should have a sibling with the right name and the wrong checksum and expect the first hit. A last pair should make a later candidate throw, once while it is being loaded and once while its checksum is read, and expect the first match in both cases.

@@ -145,12 +145,68 @@
         }
 
         /// <summary>
+        /// Tells whether the stored file carries the requested name (case-insensitive). A stored
+        /// name without an extension also matches the requested name without its extension, e.g.
+        /// "Reports\summary" matches "summary.pdf".
+        /// </summary>
+        private static bool HasRequestedName(WCF.DMS.Domain.DmsFile dmsFile, string fileName)
+        {
+            string storedName = Path.GetFileName(dmsFile.FullPath);
+            string requestedName = Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(storedName) || string.IsNullOrEmpty(requestedName))
+                return false;
+            if (requestedName.Equals(storedName, StringComparison.CurrentCultureIgnoreCase))
+                return true;
+
+            // An explicit stored extension has to match, so "summary.docx" is not "summary.pdf".
+            if (!string.IsNullOrEmpty(Path.GetExtension(storedName)))
+                return false;
+            int dotIndex = requestedName.LastIndexOf('.');
+            return dotIndex > 0
+                && requestedName.Remove(dotIndex).Equals(storedName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Given a file that matched by checksum, returns the sibling that has the same checksum
+        /// and the requested name, or the match itself when it already has that name or no sibling
+        /// fits. An exception is logged and leaves the match as the result.
+        /// </summary>
+        private WCF.DMS.Domain.DmsFile PreferRequestedName(IList<DmsObject> siblings, WCF.DMS.Domain.DmsFile match, string fileName, string checksum)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(fileName) || HasRequestedName(match, fileName))
+                    return match;
+
+                foreach (DmsObject sibling in siblings)
+                {
+                    var file = sibling as WCF.DMS.Domain.DmsFile;
+                    // The name is compared first, so a checksum is requested only for files that
+                    // could replace the match.
+                    if (file != null && HasRequestedName(file, fileName)
+                        && this.DmsMetaRepository.FileGetChecksumNoContentype(file) == checksum)
+                    {
+                        return file;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Failed to PreferRequestedName", ex);
+            }
+            return match;
+        }
+
+        /// <summary>
         /// Looks up a document under one binder node by checksum and loads each hit by a
-        /// synthesized native ID. It returns the first one whose NativeObjectID equals that ID
-        /// case-insensitively. Any exception is logged and gives null.
-        /// </summary>
-        private WCF.DMS.Domain.DmsFile GetFileByTortenexQuery(WCF.DMS.Domain.DmsVolume dmsVolume, WCF.DMS.Domain.DmsFolder parentFolder,string checksum)
-        {
+        /// synthesized native ID. Only hits whose NativeObjectID equals that ID case-insensitively
+        /// count. It returns the first of them that has the requested name, or the first of all
+        /// when no name fits or none is given. Any exception is logged and gives the first match
+        /// found so far, or null.
+        /// </summary>
+        private WCF.DMS.Domain.DmsFile GetFileByTortenexQuery(WCF.DMS.Domain.DmsVolume dmsVolume, WCF.DMS.Domain.DmsFolder parentFolder, string checksum, string fileName = null)
+        {
+            WCF.DMS.Domain.DmsFile firstMatch = null;
             try
             {
                 string InitialID = parentFolder.InitialID;
@@ -181,11 +237,16 @@
                             // version ID, so a different version of the same document is skipped.
                             if (string.Compare(dmsFile.NativeObjectID, initialID, true) == 0)
                             {
-                                return dmsFile;
+                                // Remembered before the names are compared, so that a failure from
+                                // here on cannot lose a valid match.
+                                if (firstMatch == null)
+                                    firstMatch = dmsFile;
+                                if (string.IsNullOrEmpty(fileName) || HasRequestedName(dmsFile, fileName))
+                                    return dmsFile;
                             }
                         }
                     }
-                    return null;
+                    return firstMatch;
                 }
                 else
                     return null;
@@ -193,7 +254,7 @@
             catch (Exception ex)
             {
                 _log.Error("Failed to GetFileByTortenexQuery", ex);
-                return null;
+                return firstMatch;
             }
         }
 
@@ -202,12 +263,12 @@
         /// it climbed. If that finds nothing, it repeats the scan in same-path sibling folders. The
         /// level is shared by ref with TryToGetParentFolder.
         /// </summary>
-        private WCF.DMS.Domain.DmsFile GetFileByScanFolderRecursive(string checksum, string parentPath, int maximumParentLevel, string[] folderNames, ref int level)
+        private WCF.DMS.Domain.DmsFile GetFileByScanFolderRecursive(string fileName, string checksum, string parentPath, int maximumParentLevel, string[] folderNames, ref int level)
         {
             try
             {
                 WCF.DMS.Domain.DmsFolder parentFolder = TryToGetParentFolder(parentPath, maximumParentLevel, folderNames, ref level);
-                WCF.DMS.Domain.DmsFile dmsFile = GetDmsFileByLevelAndChecksum(parentFolder, level, checksum);//Tim trong thanh phan
+                WCF.DMS.Domain.DmsFile dmsFile = GetDmsFileByLevelAndChecksum(parentFolder, level, fileName, checksum);//Tim trong thanh phan
                 if (dmsFile == null && parentFolder != null) // Tim trong trung Folder name
                 {
                     IEnumerable<WCF.DMS.Domain.DmsFolder> folderD = GetFolderByPathInCaseDuplicateFolderName(parentFolder);
@@ -220,7 +281,7 @@
                             if (item.ObjectID == parentFolder.ObjectID) continue;
                             else
                             {
-                                dmsFile = GetDmsFileByLevelAndChecksum(item, level, checksum);
+                                dmsFile = GetDmsFileByLevelAndChecksum(item, level, fileName, checksum);
                                 if (dmsFile != null)
                                 {
                                     break;
@@ -394,9 +455,10 @@
         /// <summary>
         /// Recursive checksum search limited in depth: level is decremented on entry, and once it
         /// is below zero, subfolders are no longer entered. With level 1 it checks files in
-        /// parentFolder and in its direct subfolders only. An empty checksum gives null.
-        /// </summary>
-        private WCF.DMS.Domain.DmsFile GetDmsFileByLevelAndChecksum(WCF.DMS.Domain.DmsFolder parentFolder, int level, string checksum)
+        /// parentFolder and in its direct subfolders only. An empty checksum gives null. The first
+        /// checksum hit fixes the folder; within it, a file with the requested name is preferred.
+        /// </summary>
+        private WCF.DMS.Domain.DmsFile GetDmsFileByLevelAndChecksum(WCF.DMS.Domain.DmsFolder parentFolder, int level, string fileName, string checksum)
         {
             if (!string.IsNullOrEmpty(checksum))
             {
@@ -412,14 +474,14 @@
                         {
                             var c = chil as WCF.DMS.Domain.DmsFile;
                             if (c != null && this.DmsMetaRepository.FileGetChecksumNoContentype(c) == checksum)
-                                return c;
+                                return PreferRequestedName(child, c, fileName, checksum);
                         }
                         else if (chil is WCF.DMS.Domain.DmsFolder)
                         {
                             var fol = chil as WCF.DMS.Domain.DmsFolder;
                             if (fol != null)
                             {
-                                var dmsFile = GetDmsFileByLevelAndChecksum(fol, level, checksum);
+                                var dmsFile = GetDmsFileByLevelAndChecksum(fol, level, fileName, checksum);
                                 if (dmsFile != null)
                                     return dmsFile;
                             }
@@ -456,7 +518,8 @@
         /// Entry point for checksum lookup. A direct folder match is searched with the binder
         /// query. A missing folder leads to a climb-and-scan relative to rootPath. After a direct
         /// match that finds nothing, every same-path folder is tried with the query and then with a
-        /// full subtree scan.
+        /// full subtree scan. The checksum decides what qualifies; fileName only settles which of
+        /// several equal files is returned from the place where the match is found.
         /// </summary>
         internal override WCF.DMS.Domain.DmsFile GetDmsFileByCheckSum(string fileName, string checksum, string parentPath, string rootPath)
         {
@@ -476,12 +539,12 @@
                     // index into folderNames non-negative.
                     int maximumParentFolderLevel = folderNames.Length;
                     int folderLevel = 0;
-                    dmsFile = GetFileByScanFolderRecursive(checksum, parentPath, maximumParentFolderLevel, folderNames, ref folderLevel);
+                    dmsFile = GetFileByScanFolderRecursive(fileName, checksum, parentPath, maximumParentFolderLevel, folderNames, ref folderLevel);
                 }
                 else
                 {
                     //Query
-                    dmsFile = GetFileByTortenexQuery(dmsVolume, parentFolder,checksum);
+                    dmsFile = GetFileByTortenexQuery(dmsVolume, parentFolder, checksum, fileName);
                 }
                 // Only runs when the folder was found directly; the climb path does its own
                 // duplicate handling.
@@ -494,9 +557,9 @@
                         // also scanned through all its descendants.
                         foreach (WCF.DMS.Domain.DmsFolder folder in folderD)
                         {
-                            dmsFile = GetFileByTortenexQuery(dmsVolume, folder, checksum);
+                            dmsFile = GetFileByTortenexQuery(dmsVolume, folder, checksum, fileName);
                             if (dmsFile == null)
-                                dmsFile = GetDmsFileByScanningAllChildrenFolders(folder, checksum);
+                                dmsFile = GetDmsFileByScanningAllChildrenFolders(folder, fileName, checksum);
                             if (dmsFile != null)
                             {
                                 break;
@@ -591,10 +654,11 @@
         }
 
         /// <summary>
-        /// Depth-first search through all descendants in child order, returning the first file
-        /// whose checksum matches. A null folder or an empty checksum gives null.
-        /// </summary>
-        private WCF.DMS.Domain.DmsFile GetDmsFileByScanningAllChildrenFolders(WCF.DMS.Domain.DmsFolder folder, string checksum)
+        /// Depth-first search through all descendants in child order. The first file whose checksum
+        /// matches fixes the folder; a file in that folder with the same checksum and the requested
+        /// name is preferred to it. A null folder or an empty checksum gives null.
+        /// </summary>
+        private WCF.DMS.Domain.DmsFile GetDmsFileByScanningAllChildrenFolders(WCF.DMS.Domain.DmsFolder folder, string fileName, string checksum)
         {
             if (folder == null || string.IsNullOrEmpty(checksum))
                 return null;
@@ -610,11 +674,11 @@
                     {
                         var childFile = child as WCF.DMS.Domain.DmsFile;
                         if (childFile != null && this.DmsMetaRepository.FileGetChecksumNoContentype(childFile) == checksum)
-                            return childFile;
+                            return PreferRequestedName(children, childFile, fileName, checksum);
                     }
                     else if (child is WCF.DMS.Domain.DmsFolder)
                     {
-                        dmsFile = GetDmsFileByScanningAllChildrenFolders(child as WCF.DMS.Domain.DmsFolder, checksum);
+                        dmsFile = GetDmsFileByScanningAllChildrenFolders(child as WCF.DMS.Domain.DmsFolder, fileName, checksum);
                     }
                     if (dmsFile != null)
                     {
